Reading a layout table fails outright when two of its script records carry the same tag: the constructor throws, so one repeated tag costs the caller the whole table. The feature indices gathered per script are also unreliable, because an index that is both required and listed, or listed twice in the default language system, ends up in the list more than once. A table with repeated script tags should load, with all feature indices for a tag gathered together, and each index should appear only once per script, in the order it is first met.

The constructor builds a fresh `item` list for every script record, fills it from the default language system and then from the other language systems, and finally calls `this.ht_Features.Add(positionTag, item)`. `Dictionary.Add` throws an `ArgumentException` when the key is already present. Two script records with the same four-byte tag therefore abort the constructor, and the caller gets no table at all. The font table factory simply returns `new LayoutTable(stream)`, so the exception probably travels on to whoever asks for the font, though I would have to check what sits above it.

That is a harsh outcome for a small irregularity. A repeated tag is not something a well-formed table should contain, but nothing about it makes the bytes unreadable: each record has its own offset and can be parsed as usual. There is also a second way to collide. The tag is decoded with `Encoding.ASCII`, which turns any byte above 127 into a question mark, so two records whose tags differ only in such bytes become the same key and fail in the same way.

The second weakness is in the same list. Only the loop over a non-default language system asks `item.Contains(featureIndex)` before adding. The required feature of the default system, the indices listed by the default system and the required feature of every other system all go in unchecked. Since several language systems of one script commonly share features, the required index of a later system can easily repeat one that is already there. The check exists, so the intent seems clear; it is just applied on one path out of four.

Take a default system with required feature 3 and listed indices 3 and 5, plus one other language system with required feature 5 and listed index 7. Today the list becomes 3, 3, 5, 5, 7. With the check on every path it becomes 3, 5, 7. Now take two records tagged `latn`, the first yielding 0 and 2, the second 2 and 4. Today the second `Add` throws; afterwards there is a single `latn` entry holding 0, 2, 4.

For the repeated tag I look the list up before parsing the record, and create and register it only when the tag is new. The rest of the loop then works on `item` without caring whether it is fresh. Replacing `Add` with the indexer would also stop the exception, but the last record would silently discard what the first one gathered, and keeping only the first would lose the later one. The field is meant to collect every feature index belonging to a script, so merging is the reading that fits. It also makes the two problems one: once lists are shared between records, the unchecked paths would produce repeats even more often.

For the repeats I put the check in one small private method, `AddFeatureIndex`, and send all four paths through it, so no path can forget it again. A `HashSet<int>` would do the filtering too, but it promises no order and would change the type held by the dictionary. `List<int>.Contains` is linear, yet the existing loop already pays that price, and I expect the lists to be short.

A few things must not move. The 0xffff test on the required feature stays in front of both calls, so a missing required feature still contributes nothing. A list with no repeats keeps its contents and order, because the paths run in the same sequence and only a later duplicate is dropped. A script without any indices still gets an entry, now registered at the start of the record. The bytes written from `this.buffer` are not affected by the gathered lists. The comments saying that only one path filters and that a shared tag throws become false, so they go, and the summary on `ht_Features` states the new guarantee.

A test should feed a small hand-built table with two records sharing a tag and pin that construction succeeds and `Version` reads correctly. The merged contents, 0, 2, 4 in that order, are worth pinning too, as is the 3, 5, 7 case; because `ht_Features` is private, that probably needs reflection. A table with distinct tags and no repeated indices makes a good control.

@@ -26,7 +26,8 @@
         private int[] lookups;
         /// <summary>
         /// Maps each script tag to feature indices gathered from that script's default language
-        /// system and from every other language system it has.
+        /// system and from every other language system it has. Each index is listed once, in the
+        /// order it is first met, and script records that share a tag share one list.
         /// </summary>
         private Dictionary<string, List<int>> ht_Features = new Dictionary<string, List<int>>();
         private List<List<int>> features = new List<List<int>>();
@@ -57,7 +58,14 @@
                 // i's offset sits at offset + 2 + 6i + 4, which is written below as offset + 6(i +
                 // 1).
                 string positionTag = System.Text.Encoding.ASCII.GetString(this.buffer, offset + 2 + (6 * i), 4);
-                List<int> item = new List<int>();
+                // A tag can occur in more than one script record; later records then extend the list
+                // that the first one started.
+                if (!this.ht_Features.TryGetValue(positionTag, out List<int> item))
+                {
+                    item = new List<int>();
+                    this.ht_Features.Add(positionTag, item);
+                }
+
                 int scriptOffset = offset + (int)BigEndianReader.ReadUInt16(this.buffer, offset + (6 * (i + 1)));
                 int defaultLangSysOffset = (int)BigEndianReader.ReadUInt16(this.buffer, scriptOffset);
                 // A zero offset means the script has no default language system, so that part
@@ -69,13 +77,13 @@
                     // 0xFFFF marks the absence of a required feature, so it is not added.
                     if (requiredFeature != 0xffff)
                     {
-                        item.Add(requiredFeature);
+                        AddFeatureIndex(item, requiredFeature);
                     }
 
                     int featureIndexCount = (int)BigEndianReader.ReadUInt16(this.buffer, defaultLangSysOffset + 4);
                     for (int j = 0; j < featureIndexCount; j++)
                     {
-                        item.Add((int)BigEndianReader.ReadUInt16(this.buffer, defaultLangSysOffset + 6 + (2 * j)));
+                        AddFeatureIndex(item, (int)BigEndianReader.ReadUInt16(this.buffer, defaultLangSysOffset + 6 + (2 * j)));
                     }
                 }
 
@@ -91,23 +99,14 @@
                     int langFeatureCount = (int)BigEndianReader.ReadUInt16(this.buffer, langSysOffset + 4);
                     if (langRequiredFeature != 0xffff)
                     {
-                        item.Add(langRequiredFeature);
+                        AddFeatureIndex(item, langRequiredFeature);
                     }
 
                     for (int f = 0; f < langFeatureCount; f++)
                     {
-                        int featureIndex = (int)BigEndianReader.ReadUInt16(this.buffer, langSysOffset + 6 + (2 * f));
-                        // Duplicates are filtered only here. Required features and default indices
-                        // are added without a check, so the list can repeat an index.
-                        if (!item.Contains(featureIndex))
-                        {
-                            item.Add(featureIndex);
-                        }
-                    }
-                }
-
-                // Dictionary.Add throws if two script records share a tag.
-                this.ht_Features.Add(positionTag, item);
+                        AddFeatureIndex(item, (int)BigEndianReader.ReadUInt16(this.buffer, langSysOffset + 6 + (2 * f)));
+                    }
+                }
             }
 
             int featureCount = (int)BigEndianReader.ReadUInt16(this.buffer, featureListOffset);
@@ -194,5 +193,17 @@
         }
 
         public double Version => this.version;
+
+        /// <summary>
+        /// Appends a feature index to a script's list unless the list already holds it, so the
+        /// order of first appearance is kept.
+        /// </summary>
+        private static void AddFeatureIndex(List<int> indices, int featureIndex)
+        {
+            if (!indices.Contains(featureIndex))
+            {
+                indices.Add(featureIndex);
+            }
+        }
     }
 }
